When a dataset is shown for the first time, its evaluation settings always start on whichever trace comes first in the dataset. Someone who cares about a different trace has to switch to it on every new dataset. Let the calling code state, in order of preference, which trace types the initial evaluation should start on. Use the first of these that the dataset contains, and fall back to today's choice when there is none. Code that states no preference must get exactly what it gets now.

GetInitializedEvaluationSetModel collects the Tracetype of the dataset's traces into traceList, hands that list to the EvaluationSetModel constructor and then sets the additional result's TraceType to traceList[0], or to TraceTypes.Act when the list is empty. The position of a trace in the dataset therefore decides what the evaluation starts on. The method takes only the ISubMeasurement, so a caller has no way to influence this short of correcting the finished model.

The order of traceList is the one lever that matters here. The additional result plainly reads its first entry, and the constructor probably does the same for the markers and the peak table, since it is given nothing else about traces. That still has to be checked in EvaluationSetModel. If I changed only AdditionalResultSet.TraceType, the additional result could start on one trace while the markers started on another. Moving the chosen type to the front of the list before the constructor runs keeps them together and leaves the assignment of traceList[0] as it stands.

I take a list of preferences rather than a single type because datasets need not contain the same traces. A single wish that is missing would drop straight back to the first trace, even when the caller has an acceptable second choice. The preferences are tried in the caller's order, and the search stops at the first one found. Only that one moves; the remaining types keep their relative order, so nothing disappears from the list that the constructor receives.

The service that sets the current evaluation model and the persistency code that fills a dataset record both call the method with just the dataset. I keep that signature as a real method and add an overload beside it, instead of giving the existing method an optional parameter, so already compiled callers keep working too. The short form passes an empty preference list, for which the reordering loop does nothing.

Take a dataset whose traces are Act followed by a second type, B. Today traceList is Act, B and the additional result starts on Act. With the preferences C, B the new code finds no C, moves B to the front and builds the model from B, Act, so the additional result starts on B. With only C as a preference, or with none, the list stays Act, B and the result is Act as before. For a dataset without traces nothing can be moved, and the fallback to TraceTypes.Act still applies, even if the caller prefers something else. I think that is right, because a preference should never select a trace the dataset lacks.

If a type occurs twice in the dataset, Remove takes out its first occurrence and Insert puts it back at index 0, so the number of entries is unchanged. A test should pin down the two-trace example with a matching second preference, a preference list that matches nothing, and an empty dataset. It should also confirm that the one-argument call gives the same trace as an empty preference list, and that the markers and peak table follow the preferred trace.

@@ -18,6 +18,17 @@
         /// <param name="aSubMeasurement">the dataset</param>
         public static IEvaluationSetModel GetInitializedEvaluationSetModel(ISubMeasurement aSubMeasurement)
         {
+            return GetInitializedEvaluationSetModel(aSubMeasurement, new List<TraceTypes>());
+        }
+
+        /// <summary>
+        /// The evaluation settings of a dataset shown for the first time, starting on the first
+        /// preferred trace type the dataset contains, or on its first trace if it contains none.
+        /// </summary>
+        /// <param name="aSubMeasurement">the dataset</param>
+        /// <param name="aPreferredTraceTypes">the trace types to start on, most wanted first</param>
+        public static IEvaluationSetModel GetInitializedEvaluationSetModel(ISubMeasurement aSubMeasurement, IList<TraceTypes> aPreferredTraceTypes)
+        {
             DisplayViewFrameInfo displayViewFrameInfo = new DisplayViewFrameInfo(aSubMeasurement);
             IList<TraceTypes> traceList = new List<TraceTypes>();
             foreach (ITraceAsValues trace in aSubMeasurement.TraceCollection)
@@ -25,10 +36,28 @@
                 traceList.Add(trace.TraceParams.Tracetype);
             }
 
+            MovePreferredToFront(traceList, aPreferredTraceTypes);
+
             IEvaluationSetModel evaluationSetModel = new EvaluationSetModel(traceList, displayViewFrameInfo.StartX, displayViewFrameInfo.StopX);
             evaluationSetModel.AdditionalResultSet = new AdditionalResultSetModel(GetAdditionalResult(aSubMeasurement.DatasetHeader.MeasurementType), false);
             evaluationSetModel.AdditionalResultSet.TraceType = traceList.Count > 0 ? traceList[0] : TraceTypes.Act;
             return evaluationSetModel;
+        }
+
+        /// <summary>
+        /// Moves the first preferred trace type found in the list to its front; the others keep
+        /// their order
+        /// </summary>
+        private static void MovePreferredToFront(IList<TraceTypes> aTraceList, IList<TraceTypes> aPreferredTraceTypes)
+        {
+            foreach (TraceTypes preferredTraceType in aPreferredTraceTypes)
+            {
+                if (aTraceList.Remove(preferredTraceType))
+                {
+                    aTraceList.Insert(0, preferredTraceType);
+                    return;
+                }
+            }
         }
 
         /// <summary>
